A font height read from a text position string can be lost or misread. "super 58.5%" is written back as 58%, so loading and saving a document alters it. " 58%", which this class itself writes when only a height is set, is read back as a vertical position, and "super " with a trailing space throws.

Fractional heights should survive reading, cloning and writing until a new height is assigned; FontHeight stays the truncated whole number. Spaces around the value should be ignored, except that a leading space before a lone unsigned percentage means a height.

The string constructor of TextPosition is where a stored text position becomes two values, and ToString is where those values become text again. TextProperties builds its text position from a string through this constructor, so whatever the constructor drops is probably gone from the document the next time it is saved. I read the two members as a pair, and they do not agree with each other in three ways, all concerning the font height.

The first is the fraction. The constructor parses the height as a float and casts it straight to int, and the int is the only thing kept. For "super 58.5%" the field becomes 58, and ToString appends a space, 58 and a percent sign. The half percent disappears without any sign that it was there. A height of "0.5%" fares worse, since it becomes 0 and is written as "0%", which is a different instruction to whatever renders the text.

The second is the height on its own. ToString always puts a space before the height, so with no vertical position the result starts with that space, for example " 58%". The constructor looks for the first space and only splits when its index is greater than zero. Here the index is 0, so the whole string lands in the vertical position and the height stays at -1. Written out again unchanged the text looks the same, which hides the mistake, but assigning a height of 60 afterwards produces " 58% 60%", with the old height posing as a position.

The third is a trailing space. For "super " the first space is at index 5, so the split goes ahead, the height text is empty, and float.Parse throws FormatException. A leading space on a full value has the opposite effect: " super 58%" is not split at all, and its height is swallowed into the position. Neither stray space says anything about the text, so neither should decide whether the height is read.

For the fraction, the obvious alternative is to turn FontHeight into a float or decimal. That is a public int property, and code that assigns it to an int would stop compiling. Rounding instead of truncating would merely choose another wrong number, and would change what callers read today. So I keep the int exactly as it is computed now and remember the exact height beside it, privately, only when the int cannot express it.

I hold that exact height as text rather than as a float. The text is what was in the string, so a value with more digits than a float carries still comes back as it was read, and no culture or number formatting question arises when it is written. It is stored without the percent sign and without surrounding spaces, because ToString adds both the separating space and the sign itself.

The condition for remembering it is that the parsed float is greater than the truncated int. For 58.5 against 58 that holds. For 58 or "58.0" it does not, so those are written as 58% just as they are now. Negative heights never satisfy it either: -33.5 truncates to -33, and -33.5 is the smaller of the two. ToString treats anything below zero as unset in any case, and I leave that check alone. Something like -0.5 also keeps its present result of 0.

For the spaces, I trim the value before looking for the separator, and the position and height then come from the trimmed string. "super " yields "super" with the height unset, and " super 58%" yields "super" and 58. Several spaces between the two parts are already tolerated by the float parser; I trim the number as well so that the remembered text for "super  58.5%" is clean. One consequence is that a leading space no longer shields a malformed height: " super abc" now throws FormatException, exactly as "super abc" does without the space.

The leading space cannot simply be discarded everywhere, because for a lone percentage it is the only thing separating a height from a position. "58%" with no space means a vertical position of 58 percent and must stay that way. " 58%" is the form ToString gives to a height without a position, so I read it as one. The check works on the original string for that reason, while everything else works on the trimmed one.

I keep that check narrow. It requires the leading space, a closing percent sign, and a number made of digits and at most a decimal point. The sign is excluded on purpose: " -33%" can only sensibly be a lowered position, and taking it for a height would store -33, which ToString then omits entirely. It therefore falls through to the vertical position, as "-33%". A word such as " super" falls through in the same way and loses only its stray space. Using TryParse here means that a string which merely resembles a percentage does not start throwing.

The remembered text adds state that has to follow the int wherever the int goes. Clone copies fields one by one, so it needs the new one too; otherwise a cloned style would quietly go back to 58%. The constructor that takes a position and an int needs nothing, since the new field starts out null and the given int is already exact.

Assigning FontHeight has to clear the remembered text. If it did not, a caller setting 70 on a position read as 58.5 would still see 58.5% written. I clear it even when the assigned number equals the current one, because a caller who assigns 58 gets 58% today and should go on getting it. The property's summary should say this, since the truncation and the replacement are both things a caller can run into.

Worked through, "super 58.5%" currently leaves a height of 58 and writes 58%; afterwards the height is still 58, the remembered text is "58.5", and ToString writes 58.5%. " 58%" currently gives a vertical position of " 58%" and a height of -1; afterwards the vertical position is null, the height is 58, and the written text is again " 58%". Assigning 60 to the latter then gives " 60%" instead of two percentages.

Tests should pin those two inputs, plus "super " not throwing, "58%" staying a position, " -33%" staying a position without its space, and " 58.5%" surviving a full read and write. They should also cover a clone of a fractional height and an assignment after reading one, since those are the two spots where the int and the text could drift apart. A plain "super 58%" and a null string belong there as well, to show that ordinary input behaves as before, and a non-numeric height after a position should still raise FormatException.

@@ -14,6 +14,11 @@
         /// as "0%".
         /// </summary>
         private int fontHeight = -1;
+        /// <summary>
+        /// The font height as it was read, without the percent sign, when it has a fraction that
+        /// fontHeight cannot hold. Null means that fontHeight is the exact height.
+        /// </summary>
+        private string exactFontHeight;
 
         /// <summary>
         /// Initializes a new instance of the TextPosition class.
@@ -25,33 +30,34 @@
         /// <summary>
         /// Initializes a new instance of the TextPosition class using specified values.
         /// </summary>
-        /// <param name="position">String presenting a vertical position.</param>
+        /// <param name="position">String presenting a vertical position, optionally followed by a
+        /// space and a font height. A leading space before a single unsigned percentage presents a
+        /// font height without a vertical position.</param>
         public TextPosition(string position)
         {
-            // Splits the string at the first space into position and height. For example, "super
-            // 58%" gives "super" and 58. A null string leaves both values unset.
+            // Splits the string at the first inner space into position and height. For example,
+            // "super 58%" gives "super" and 58. A null string leaves both values unset.
             if (position != null)
             {
-                int position1 = position.IndexOf(" ");
+                // Spaces around the value do not take part in the split, so "super " has no height.
+                string value = position.Trim(' ');
+                int position1 = value.IndexOf(" ");
 
-                // The test is > 0, so a string that starts with a space is kept whole as the
-                // vertical position.
                 if (position1 > 0)
                 {
-                    this.verticalPosition = position.Substring(0, position1);
-
-                    string fontHeightValue = position.Substring(position1 + 1);
-                    fontHeightValue = fontHeightValue.Replace("%", "");
-                    // Invariant culture makes "." the decimal separator, and the cast truncates
-                    // toward zero, so "33.3%" gives 33. A height that is not a number throws
-                    // FormatException.
-                    this.fontHeight = (int)float.Parse(fontHeightValue, System.Globalization.CultureInfo.InvariantCulture);
+                    this.verticalPosition = value.Substring(0, position1);
+                    ReadFontHeight(value.Substring(position1 + 1));
+                }
+                else if (IsFontHeightOnly(position))
+                {
+                    // The vertical position stays null, as it was when ToString wrote the string.
+                    ReadFontHeight(value);
                 }
                 else
                 {
-                    // Without a space, the whole string is the vertical position and the height
-                    // stays -1.
-                    this.verticalPosition = position;
+                    // Without an inner space, the whole value is the vertical position and the
+                    // height stays -1.
+                    this.verticalPosition = value;
                 }
             }
         }
@@ -68,6 +74,46 @@
         }
 
         /// <summary>
+        /// Checks for the form that ToString writes when only a font height is set, such as " 58%".
+        /// </summary>
+        /// <param name="position">The string as it was passed in, with its leading space.</param>
+        /// <returns>True if the string holds a font height and no vertical position.</returns>
+        private static bool IsFontHeightOnly(string position)
+        {
+            // Without the leading space, a single percentage is a vertical position.
+            if (!position.StartsWith(" ", StringComparison.Ordinal) || !position.TrimEnd(' ').EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // No sign is allowed, because " -33%" can only be a lowered vertical position.
+            string number = position.Trim(' ', '%');
+            float height;
+
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height);
+        }
+
+        /// <summary>
+        /// Reads the font height from a string such as "58%" or "58.5%".
+        /// </summary>
+        /// <param name="value">String presenting a font height.</param>
+        private void ReadFontHeight(string value)
+        {
+            string number = value.Replace("%", "").Trim(' ');
+
+            // Invariant culture makes "." the decimal separator, and the cast truncates toward
+            // zero, so "33.3%" gives 33. A height that is not a number throws FormatException.
+            float height = float.Parse(number, CultureInfo.InvariantCulture);
+            this.fontHeight = (int)height;
+
+            // The text is kept only if the cast cut off a fraction of a positive height.
+            if (height > this.fontHeight)
+            {
+                this.exactFontHeight = number;
+            }
+        }
+
+        /// <summary>
         /// Creates a new TextPosition object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new TextPosition object that is a copy of this instance.</returns>
@@ -75,6 +121,7 @@
         {
             TextPosition copy = new TextPosition();
             copy.fontHeight = this.fontHeight;
+            copy.exactFontHeight = this.exactFontHeight;
             copy.verticalPosition = this.verticalPosition;
 
             return copy;
@@ -100,7 +147,9 @@
             // is treated as unset.
             if (fontHeight > -1)
             {
-                style = style + " " + fontHeight.ToString() + "%";
+                // A height that was read with a fraction is written as it was read.
+                string height = exactFontHeight != null ? exactFontHeight : fontHeight.ToString();
+                style = style + " " + height + "%";
             }
 
             return style;
@@ -122,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font height of a text.
+        /// Gets or sets the font height of a text. A height read with a fraction is returned
+        /// truncated but written in full. Setting a height replaces it, including the fraction.
         /// </summary>
         public int FontHeight
         {
@@ -133,6 +183,8 @@
             set
             {
                 fontHeight = value;
+                // An assigned height is exact, even if it equals the truncated one.
+                exactFontHeight = null;
             }
         }
     }
